A friend's personal message is free text, but once it contains a comma, the text form this class writes can no longer be read back: the message is cut short and the team information is lost. A failed read also leaves the object half filled, with some new values beside old ones. We want messages with commas to survive the text round trip, and an unsuccessful read to leave name, level, message and team as they were. Text already written must stay valid and the written format must not change. A comma directly followed by an opening brace inside a message may remain unsupported.

DefaultToString writes the personal message exactly as it stands and puts one comma after it, then wraps the team object in braces. Nothing marks a comma that belongs to the message. DefaultParse then reads the message with the same ParseString call it uses for the name, and that helper probably stops at the first comma it meets. For a name that is tolerable, but a personal message is a sentence somebody types, and commas are ordinary in sentences.

Take a player named Ace at level 10 whose message is "hello, world", and let T stand for the team text. The written form is "Ace,a,hello, world,{T},". Under the present lines the name becomes Ace, the level becomes 10 and the message very likely becomes "hello". What remains is " world,{T},", which does not begin with the brace that opens the team block, so ParseProtocol most likely refuses it and the method returns false.

That failure exposes a second weakness. The present lines hand the public fields straight to the parsing helpers, so by the time the team fails, the name, level and shortened message are already in the object. The team field is passed as an out argument, so it is assigned even on failure, possibly with null. Anyone who then writes the object as text calls ToString on adventurerData and may hit a null reference. Load makes this easy to miss, because it calls Parse and returns the instance without looking at any result.

The obvious cure for the comma is to escape it in the writer. I reject that, because the text form may be stored or read by something else, and an escaped message would look different to every existing reader. The written text already holds enough information: the message is always followed by a comma and an opening brace, since the team block is written unconditionally right after it. The reader can use that pair as the end of the message, and the writer needs no change beyond a comment that explains the arrangement.

So I want a small private method for the message alone. It looks for the first comma and for the first comma that is directly followed by an opening brace. When both are at the same position, or when the pair does not occur at all, it hands over to ParseString as today. Only when an earlier comma exists does it cut the message itself, and it leaves the remaining text beginning at the brace. Keeping ParseString for the plain case matters to me: whatever that helper does with ordinary values, or with text that has no team block, continues to apply.

With the example, the text reaching the message step is "hello, world,{T},". The first comma is at index 5 and the pair is at index 12, so the message becomes "hello, world" and the rest is "{T},", which is the shape DefaultToString gives the team. With the plain message "hi" the text is "hi,{T},", both positions are 2, and ParseString does the work. A message that ends in a comma, such as "hi,", gives "hi,,{T},": the first comma is at 2, the pair at 3, and the trailing comma is kept.

One ambiguity remains. If the message itself contains a comma directly followed by an opening brace, the first such pair is taken as the end. I considered counting braces, or trying each candidate until a team parses, but the team text may hold nested braces and free text of its own. A later candidate could then match inside the team and turn a broken input into a plausible but wrong result. Taking the first pair is predictable, and such messages are not read correctly now either, so nothing is lost. A comment on the field should state the limit.

The name has the same theoretical problem, but there is no equally firm marker behind it. The level is written in hex, so a fragment such as "b" is a perfectly good level, and "a,b,5,hi" can be split in more than one way. Guessing there would be worse than leaving the name under its present rule, so the name and level keep their helpers.

For the half-filled object, I read everything into locals and assign the four fields together once the team has parsed. The locals for name, level and message start from the current field values, so a helper that leaves its ref argument alone still has the same effect as before. The alternative of saving the old values and restoring them on each failing return needs more code and is easier to get wrong when a field is added later.

This changes what a caller sees after a failed read, and that is intended. Load on unreadable text now returns an instance with the default name, level, message and team object, where it used to return one with some fields filled in. If any caller relies on the name surviving a broken message, it has to be checked, though such reliance seems unlikely. The caller's text reference is still advanced past the fields that were read before the failure; I leave that alone, because the promise concerns the object. The inherited part is read before these fields and is likewise outside it.

I search for the pair with an ordinal comparison. The result is used as an offset into the string, and a culture-sensitive search has no business deciding where a separator stands in text that players type in any language. I qualify the comparison type from the global namespace rather than depend on a using directive or on how names resolve inside the enclosing namespace.

Tests should pin down the round trip for a message with one comma, with several, with only a comma, with a trailing comma, and for an empty one, and check that the written text is identical to what is produced now. A further case should fill an object, feed it text whose team block is malformed, and check that the read fails while all four fields keep their earlier values. The comma-and-brace message deserves a case too, so that its limit is a recorded decision and not a surprise.

@@ -4,6 +4,9 @@
  * Load builds an instance from either form. The level is a single byte, and the team object is
  * packed with PackProtocolBase and the flag false and braced in text. All four conversions share
  * the order name, level, message, team.
+ * In text the message is free text and may contain commas: the reader takes the opening of the
+ * team block, not the first comma, as its end. Reading text fills the four fields together or,
+ * when any of them cannot be read, not at all.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +20,8 @@
         /// 等级
         public byte cPlayerLevel;
         /// 个性签名
+        // Commas survive the text form. The one sequence that does not is a comma directly
+        // followed by "{", because that is how the team block begins.
         public string pPlayerMessage = string.Empty;
         /// 冒险队伍信息
         public M2C_DB_ADVENTURER_DATA adventurerData = new M2C_DB_ADVENTURER_DATA();
@@ -33,6 +38,8 @@
             return protocol;
         }
 
+        // Text that cannot be read in full gives an instance with the default name, level, message
+        // and team, never a partly filled one.
         public static M2C_RequestFriendInfo Load(string p)
         {
             M2C_RequestFriendInfo protocol = new M2C_RequestFriendInfo();
@@ -94,10 +101,38 @@
             // The level is written in lowercase hex, so level 10 gives "a," and level 255 gives
             // "ff,".
             s += cPlayerLevel.ToString("x") + ",";
+            // The message is written as it stands, with any commas it contains. The reader relies
+            // on the team block following it directly, so nothing may be written between the two.
             s += pPlayerMessage + ",";
             // The team object is wrapped in braces so ParseProtocol can find its end.
             s += "{" + adventurerData.ToString() + "},";
               return s;
+        }
+
+        // The comma that ends the message, together with the brace that opens the team block.
+        private const string TeamBlockStart = ",{";
+
+        /// <summary>
+        /// 解析个性签名，签名中可以包含逗号
+        /// </summary>
+        private bool ParsePlayerMessage(ref string p, ref string message)
+        {
+            int firstComma = p.IndexOf(',');
+            // Ordinal, because the result is used as an offset into text typed by players.
+            int messageEnd = p.IndexOf(TeamBlockStart, global::System.StringComparison.Ordinal);
+
+            // Either the message has no comma of its own, or no team block follows (-1). Both are
+            // ordinary fields for ParseString.
+            if (messageEnd <= firstComma)
+            {
+                return ParseString(ref p, ref message);
+            }
+
+            // At least one comma belongs to the message. Everything up to the team block is the
+            // message, and the separating comma is dropped so that p goes on with "{".
+            message = p.Substring(0, messageEnd);
+            p = p.Substring(messageEnd + 1);
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -115,13 +150,26 @@
                         p = ParseSource.Substring(i + 2);
                 }
             }
-            if (!ParseString(ref p, ref pPlayerName)) return false;
+            // The values are collected in locals, starting from the current ones, so that a field
+            // that fails to parse cannot leave the object half updated.
+            string playerName = pPlayerName;
+            byte playerLevel = cPlayerLevel;
+            string playerMessage = pPlayerMessage;
+            M2C_DB_ADVENTURER_DATA team;
+
+            if (!ParseString(ref p, ref playerName)) return false;
             // ParseByte reads back the level field that DefaultToString wrote.
-            if (!ParseByte(ref p, ref cPlayerLevel)) return false;
-            if (!ParseString(ref p, ref pPlayerMessage)) return false;
-            // The method returns false at the first failing field, and fields parsed before it
-            // keep their new values.
-            if (!ParseProtocol<M2C_DB_ADVENTURER_DATA>(ref p, out adventurerData)) return false;
+            if (!ParseByte(ref p, ref playerLevel)) return false;
+            if (!ParsePlayerMessage(ref p, ref playerMessage)) return false;
+            // The method returns false at the first failing field. Only p has moved by then; the
+            // four fields still hold their earlier values.
+            if (!ParseProtocol<M2C_DB_ADVENTURER_DATA>(ref p, out team)) return false;
+
+            // Everything was read, so the fields are taken over together.
+            pPlayerName = playerName;
+            cPlayerLevel = playerLevel;
+            pPlayerMessage = playerMessage;
+            adventurerData = team;
             return true;
         }
     };
